The trap tests check the WOS3000 alarm payload rule at only two lengths: 24 bytes for a raised alarm and 29 for a cleared one. The range ends, 28 and anything well past 29, are never exercised. Every alarm also comes from slot 3, so nothing shows that the slot named in the text follows the trap. There is also no check that a device which was registered and then unregistered stops getting traps logged. The suite should pin the raised/cleared boundaries, accept alarms from any slot, and cover that unregistration case, so regressions in these rules get caught.

Today a WOS3000 alarm is built by `Wos3kAlarm(type, payload)`. It always emits a specific-type-4 trap from the Wos address under the Wos3k enterprise, with four bindings under Wos3k.9: binding 1 is 0, binding 2 is the slot hard-coded as `i 3`, binding 3 is the sub-unit type and binding 4 is the string payload. Its summary says as much: "A WOS3000 alarm from slot 3 of that sub-unit type." So every alarm the suite can produce names slot 3, and each expected text is spelled out in full as "Number3slot'sOptical Receiver   Alarm occurred" or "... Alarm returned to normal".

The length rule is stated in a comment in `WosTrapsLogRestartModulesAndWos3kAlarms`: "raised (24 to 28 bytes) from cleared (29 or more)". The checks beneath it use 24 'r' characters (red back colour, `WosTrapDeviceEvent`) and 29 'c' characters (light green back colour, `WosTrapDeviceNormal`). The ignored-traps test adds a 23-byte payload that must be dropped. That covers the lower edge of the raised range and the lower edge of the cleared range. It does not cover the upper edge of the raised range, 28, or a cleared payload longer than the minimum. A kernel that treated only 24 as raised, or only exactly 29 as cleared, would pass every current check. This is the gap I want to close.

The slot is a related gap. The slot number appears in the alarm text between "Number" and "slot's", and it is almost certainly read from binding 2. Because the helper never varies that binding, a kernel that printed a fixed 3 would also pass. The smallest fix is an optional `slot` parameter on `Wos3kAlarm` that defaults to 3. Every existing call keeps producing the same trap string, so the tests that use the helper today, including the ignored-traps test, are unaffected. New cases can then pass another slot. I update the summary so it no longer claims the slot is always 3.

For the checks I use an xUnit theory over slot, payload length and whether the alarm counts as raised. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. The cases are lengths 24 and 28 as raised, and 29 and 40 as cleared, all on slot 3. Slot 5 and slot 12 each get one raised and one cleared case. Slot 12 also checks that a two-digit slot is printed whole. Each case goes through `WithDevice("stubs/wos3k.conf", Wos, ...)` and then `Logged`. That keeps the existing guarantees: exactly one new stored row from Wos with the given type and text, and its list entry sitting among the new rows. The theory then compares the back colour, index 1 of the returned array, with red or light green. Index 1 is the colour the existing alarm checks already use.

To keep the expected texts from drifting, I add a small `Wos3kText(slot, raised)` helper. It builds "WOS3000 optical platform alarm,Number" + slot + "slot'sOptical Receiver   Alarm " + "occurred" or "returned to normal". It only covers sub-unit type 4, the Optical Receiver, because that is the only type whose text the file already knows. I leave the existing spelled-out strings in `WosTrapsLogRestartModulesAndWos3kAlarms` alone, so that test keeps its literal expectation as an independent anchor. For slot 3 the helper produces exactly those two strings.

Example: `Wos3kAlarm(4, new string('r', 28))` produces the same trap string as before apart from the length of the last value, and it names slot 3. No test sends it today. Under the theory it must log one `WosTrapDeviceEvent` row reading "WOS3000 optical platform alarm,Number3slot'sOptical Receiver   Alarm occurred" with a red back colour. A second example is `Wos3kAlarm(4, new string('c', 29), 12)`. Before the change it does not compile, because the helper takes two arguments. Afterwards its slot binding reads `i 12`, and the expected row is `WosTrapDeviceNormal` with text "...Number12slot'sOptical Receiver   Alarm returned to normal" on light green. If the kernel formats the slot some other way, the case fails and points straight at it, which is what I want from it.

Repeating a case in a later run is safe. `Logged` finds the list entry by address and text with `Array.FindIndex`, which returns the first match. It then requires that index to lie within the count of rows stored after `last`, so an older identical row further down cannot satisfy it. Since each theory case registers, logs and unregisters the device, the cases do not depend on each other's order.

The ignored-traps test already sends sub-unit type 6 with a 24-byte payload, a length that would count as raised. I add the same sub-unit type with a 29-byte payload, so an unhandled sub-unit type must also be dropped in its cleared form. The closing generic trap and `Assert.Single(NewRows(...))` already catch any extra row, so the one new send is enough. I extend the comment to mention both lengths.

The unregistration case is the second new test. `UnregisteredUnknownAndUnhandledTrapsAreIgnored` covers an address whose tree node was never registered. It does not cover a device that was registered, logged traps, and was then unregistered, which is the path `WithDevice` leaves every device in after each test. If the kernel cached the registered set and missed the removal, traps from that address would keep landing in the log, and nothing here would notice. The new test runs `WithDevice` for Wos once and logs a restart trap to prove traps are accepted while the device is registered. It keeps the `CDeviceBase` it was handed and, once the block ends, asserts on the UI thread that its `IsRegister` is false.

It then opens `WithDevice` for Oa, takes `LastId()`, and sends three traps from the Wos address: the same restart, a specific-type-2 on-line trap, and a raised Optical Receiver alarm. It closes with the Oa generic type 5 trap through `Logged`. The reasoning is the same as in the existing ignored test: traps are handled in order, so once the closing trap is stored, the earlier ones have been processed. `Assert.Empty(NewRows(last, Wos))` then shows that none of them produced a row. `NewRows` already leaves out `TestOnline` and `TestOffline`, so an offline row that the poll may write for Wos after unregistration cannot make this test flaky. Sending from Wos while its stub agent is stopped is fine, because the ignored test already sends from 127.0.0.25, which has no agent at all.

Registration is restored for later tests without extra work. `WithDevice` registers only when `IsRegister` is false, so the next test using Wos re-registers the same device as it does today.

The restart binding string appears twice in the new test, so I keep it in a local rather than repeating the long literal. The `WosTrapsLogRestartModulesAndWos3kAlarms` test keeps its own copy untouched. Finally, I extend the file's opening comment with one sentence saying that WOS3000 alarms name their slot and tell raised from cleared by payload length. The header describes how the trap strings are put together, and that sentence now matters for reading the theory.

Nothing existing is loosened. All current assertions, texts and colours stay as they are, `Wos3kAlarm`'s existing callers get the identical trap string, and the only behavioural change is that more cases run.

@@ -5,7 +5,8 @@
  * waits for a new row from that sender and checks the row's type, its text and the colours of its
  * list entry. NewRows leaves out the poll's online and offline rows. Trap strings follow the
  * snmptrap v1 argument order: enterprise OID, agent address, generic type, specific type, uptime,
- * then triples of OID, type letter and value.
+ * then triples of OID, type letter and value. WOS3000 alarms name the slot they come from and
+ * tell a raised alarm from a cleared one by the length of their string payload.
  */
 using System;
 using System.Drawing;
@@ -111,6 +112,31 @@
             });
         }
 
+        /// <summary>
+        /// Optical Receiver alarms at both ends of the raised range (24 and 28 bytes), at and past
+        /// the start of the cleared range (29 and more), and from slots other than 3.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 24, true)]
+        [InlineData(3, 28, true)]
+        [InlineData(3, 29, false)]
+        [InlineData(3, 40, false)]
+        [InlineData(5, 28, true)]
+        [InlineData(5, 29, false)]
+        [InlineData(12, 24, true)]
+        [InlineData(12, 40, false)]
+        public void Wos3kAlarmsNameTheirSlotAndTellRaisedFromClearedByLength(int slot, int length, bool raised)
+        {
+            WithDevice("stubs/wos3k.conf", Wos, dev =>
+            {
+                // Only the payload's length matters; the letters just mark which form is meant.
+                string payload = new string(raised ? 'r' : 'c', length);
+                CDatabaseEngine.TrapLogTypes type = raised ? CDatabaseEngine.TrapLogTypes.WosTrapDeviceEvent : CDatabaseEngine.TrapLogTypes.WosTrapDeviceNormal;
+                // Raised alarms get a red back colour, cleared ones a light green one.
+                Assert.Equal(raised ? Color.Red : Color.LightGreen, Logged(Wos, Wos3kAlarm(4, payload, slot), type, Wos3kText(slot, raised))[1]);
+            });
+        }
+
         [Fact]
         public void UnregisteredUnknownAndUnhandledTrapsAreIgnored()
         {
@@ -134,14 +160,45 @@
                 Send(Oa, ".1.3.6.1.4.1.9999 " + Oa + " 6 1 0");
                 // An alarm binding shorter than any full alarm entry used above.
                 Send(Oa, HfcTrap(1, " .1.3.6.1.4.1.17409.1.2.3.1.2.1 x 0000000102"));
-                // Sub-unit type 6, with a payload of a length that would count as raised.
+                // Sub-unit type 6, with payloads of lengths that would count as raised and as
+                // cleared.
                 Send(Oa, Wos3kAlarm(6, new string('r', 24)));
+                Send(Oa, Wos3kAlarm(6, new string('c', 29)));
                 // A 23-byte payload, one byte short of the raised range.
                 Send(Oa, Wos3kAlarm(4, new string('r', 23)));
                 // The traps are handled in order: once this one is logged, the others were dropped.
                 Logged(Oa, Hfc + " " + Oa + " 5 0 0", CDatabaseEngine.TrapLogTypes.GenericTrap, "Standard target drop");
                 // Across all three senders, only the closing generic trap added a row.
                 Assert.Single(NewRows(last, "127.0.0.25", unregistered, Oa));
+            });
+        }
+
+        [Fact]
+        public void TrapsFromADeviceUnregisteredAfterUseAreIgnored()
+        {
+            string restart = WosTrap(Wos3k, 1, " .1.3.6.1.4.1.2000.1.3000.1.1.1.5.11 x 001A2B3C4D5E .1.3.6.1.4.1.2000.1.3000.1.1.1.8.11 i 215");
+            CDeviceBase wos = null;
+            // While registered, the stand-in's restart is logged; WithDevice unregisters it on the
+            // way out.
+            WithDevice("stubs/wos3k.conf", Wos, dev =>
+            {
+                wos = dev;
+                Logged(Wos, restart, CDatabaseEngine.TrapLogTypes.WosTrapRestart,
+                    "WOS opitical platform reboot，Physical Address:001A2B3C4D5E Sofeware version:2.15");
+            });
+            // The device the test was handed must now report itself unregistered.
+            Assert.False(app.Ui(() => wos.IsRegister));
+            WithDevice("stubs/oa.conf", Oa, dev =>
+            {
+                int last = LastId();
+                // A restart, a unit going on line and a raised alarm, all from the old address.
+                Send(Wos, restart);
+                Send(Wos, WosTrap(Wos3k, 2, " .1.3.6.1.4.1.2000.1.3000.9.4.3 i 1"));
+                Send(Wos, Wos3kAlarm(4, new string('r', 24)));
+                // The traps are handled in order: once this one is logged, the ones from Wos were
+                // dropped.
+                Logged(Oa, Hfc + " " + Oa + " 5 0 0", CDatabaseEngine.TrapLogTypes.GenericTrap, "Standard target drop");
+                Assert.Empty(NewRows(last, Wos));
             });
         }
 
@@ -242,14 +299,23 @@
         }
 
         /// <summary>
-        /// A WOS3000 alarm from slot 3 of that sub-unit type.
-        /// </summary>
-        private static string Wos3kAlarm(int type, string payload)
+        /// A WOS3000 alarm of that sub-unit type from the given slot, slot 3 unless one is named.
+        /// </summary>
+        private static string Wos3kAlarm(int type, string payload, int slot = 3)
         {
             string o = " " + Wos3k + ".9.";
             // Specific type 4 with four bindings under Wos3k.9: 1 is 0, 2 is the slot, 3 the
             // sub-unit type and 4 the string payload.
-            return Wos3k + " " + Wos + " 6 4 0" + o + "1 i 0" + o + "2 i 3" + o + "3 i " + type + o + "4 s " + payload;
+            return Wos3k + " " + Wos + " 6 4 0" + o + "1 i 0" + o + "2 i " + slot + o + "3 i " + type + o + "4 s " + payload;
+        }
+
+        /// <summary>
+        /// The log text of an Optical Receiver (sub-unit type 4) alarm from that slot, raised or
+        /// cleared.
+        /// </summary>
+        private static string Wos3kText(int slot, bool raised)
+        {
+            return "WOS3000 optical platform alarm,Number" + slot + "slot'sOptical Receiver   Alarm " + (raised ? "occurred" : "returned to normal");
         }
 
         private static void Send(string from, string trap)
